The area talk step on the map screen is harder to follow than what it does. Finding the next unseen talk works by the method calling itself. The ending buries one decision, clear reward or carry on, under several nested branches that repeat the same callback code, and the long path to the area's clear data is spelled out again and again. Please simplify it so the ending can be read and changed safely. Behaviour must stay exactly as it is: same talks in the same order, same reward screen, same move to World, same completion callback.

The area talk code does three jobs: it decides whether a clear talk belongs in the list, it plays the unseen talks one at a time, and at the end it either shows the clear reward or hands control back through onComplete. Each job is small, yet the code makes them look large. The final decision in particular takes more effort to read than it deserves, and a mistake there either strands the player in the chain or skips a reward.

The first awkwardness is how seen talks are passed over. ShowAreaTalkEvent tests no against m_AreaTalkEvents.Count, reads the name at that index and asks IsLocationTalk about it. If the talk is already seen, it calls itself with ++no and the same onComplete. That is a loop written as recursion. It works, but the reader has to notice that nothing else changes between the calls, and the else that belongs to the index test ends up far from the test itself.

The second awkwardness is the ending. It tests areaClear against null, then m_isClearActing, then the card, and every one of those tests has its own way of falling through to the same guarded onComplete call. The callback block therefore stands three times for a single outcome. Only one combination leads somewhere else: clear data is present, the clear talk played in this pass, and a card is set. Everything else simply continues the chain.

The third is the path Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear. It is written in full in the town check, in the condition that adds the clear talk, in the comparison that sets m_isClearActing and again in the ending. The length hides the parts of each condition that actually differ, such as areaEndQuest.IsComplete sitting between two long lines.

I take the recursion first and turn the index test into a for loop with no initialiser, since no already arrives as a parameter. The body still reads the name and tests IsLocationTalk, and an unseen talk still opens with OpenTalk and step.ShowNext. The method then has to return straight after opening, because otherwise the loop would move on and open the next talk on top of the first. That return is the one line in this change that must not be forgotten.

A while loop that skips seen entries before the opening code would also do. I prefer the for loop because the code that builds the step keeps its place and its indentation, so nothing about how the step is filled has to be reread. The step receives no at the moment the talk is opened, and step.state.no is a plain assignment, so it holds the index of the talk on screen just as it does under the recursive form.

The resumption path matters here too. When a talk closes, the step calls ShowAreaTalkEvent again with its stored number raised by one and the stored callback. So the two-argument signature stays, and a call with an index equal to the count still has to reach the ending. With the loop it does: the condition fails at once and control falls out below it.

For the ending I use one guard: if areaClear is null, or m_isClearActing is false, or areaClear.card is null, call onComplete when it is set and return. The three conditions are the exact negation of the single route to the reward, and the short-circuit order means card is never read on a null areaClear. What follows the guard is only the reward window, at the method's own level instead of four levels deeper.

I considered moving the reward window into a method of its own. With the guard in place it is a straight run of statements used by one caller, so a separate method would mostly add a name to look up. I also leave the reward sequence alone: a UnitModel.Param with the clear card and a null Weapon, the same prefab and transform setup, and on close Destroy, then ChangeScene to World, then removal of the TownModel.path entry. That route does not call onComplete today and it must not start to.

For the long path, each of the two methods gets a local named areaClear. In the first it is read right after m_isClearActing is reset, just before the town check, which begins by reading the same path anyway. In the second it is read before the loop. I do not keep it in a field, because a field could outlive a change of the current area, while a local is fresh on every entry, including each entry made when a talk closes.

The comparison that marks the clear talk keeps string.Compare. Switching to == would look tidier, but string.Compare follows culture rules and == does not, so that would be a change of meaning hidden inside a tidy-up. Likewise the "talk_area_01_clear" check and the IsNullOrEmpty test keep their conditions and their order, only with the shorter name in front.

Take a list {x, y} where x is seen, y is not, and y is the clear talk. Entering with no equal to 0, the present lines find x seen and call the method again with 1, which sets m_isClearActing to true and opens y with step.state.no equal to 1. The new lines step no from 0 to 1 inside the loop, set the same flag, open y with the same state and return. When y closes, the next entry has no equal to 2, which is the count, so both forms go to the ending. With a card set, both show the reward. With card null, the present lines go through the inner else if and call onComplete, and the new guard is true on its third condition and calls it too.

Now take the same list with both talks already seen. The present lines recurse from 0 to 1 to 2 and reach the ending with m_isClearActing still false, so onComplete runs through the branch for that case. The new loop runs no up to 2 without opening anything, and the guard is true on its second condition, so onComplete runs exactly once. A null onComplete is tolerated at the ending in both forms.

A test should pin down the ending as a small table: no clear data, clear data without the talk played, talk played without a card, and talk played with a card. The first three should call the callback once, and the last should open the reward and never call it. Beside that, a list with seen entries before, between and after unseen ones should open each unseen talk once, in order, with only one open at a time. That last check is what would catch a missing return after OpenTalk. These classes lean on singletons and prefabs, so this is probably easiest to check in a running scene.

@@ -758,9 +758,10 @@
 		// Reset on every pass, so only a clear talk played in this pass can lead to the reward
 		// screen.
 		m_isClearActing = false;
+		var areaClear = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear;
 		//エリアクリア後にロアネタ入っているので終了して戻る
-		if(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear != null
-		   && Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear.areaTalkEventName == "talk_area_01_clear" 
+		if(areaClear != null
+		   && areaClear.areaTalkEventName == "talk_area_01_clear" 
 		   && Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsLeaveKyle() 
 		   && Singleton<GlobalDataManager>.I.m_Tutorial.IsTownAppear())
 		{		
@@ -781,11 +782,11 @@
 		
 		// The area-clear talk is added only when the end quest is complete and a talk name is set;
 		// the playback then starts at index 0 of the whole list.
-		if(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear != null 
+		if(areaClear != null
 		   && areaEndQuest.IsComplete
-		   && !string.IsNullOrEmpty(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear.areaTalkEventName))
-		{
-			m_AreaTalkEvents.Add(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear.areaTalkEventName);
+		   && !string.IsNullOrEmpty(areaClear.areaTalkEventName))
+		{
+			m_AreaTalkEvents.Add(areaClear.areaTalkEventName);
 		}
 		
 		ShowAreaTalkEvent(0, onComplete);
@@ -802,21 +803,20 @@
 			}
 			return;
 		}
-		// Talks already seen are skipped by recursing with the next index. For the list {x, y}
-		// with x seen, index 0 moves to 1 and y opens. Once the index reaches Count, the end
-		// branch below runs.
-		if(no < m_AreaTalkEvents.Count)
+		var areaClear = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear;
+		// Talks already seen are skipped by the loop. For the list {x, y} with x seen, index 0
+		// moves to 1 and y opens. Once the index reaches Count, the code after the loop runs.
+		for(; no < m_AreaTalkEvents.Count; no++)
 		{
 			var talkEventName = m_AreaTalkEvents[no];
 			if(Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsLocationTalk(talkEventName) == false)
 			{
 				// Only the clear talk sets m_isClearActing; string.Compare returning 0 means the
 				// two names are equal.
-				if(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear != null 
-				   && string.Compare(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear.areaTalkEventName, talkEventName) == 0 )
-					{
-						m_isClearActing = true;
-					}
+				if(areaClear != null && string.Compare(areaClear.areaTalkEventName, talkEventName) == 0)
+				{
+					m_isClearActing = true;
+				}
 				// Each talk chains to the next index on close, so talks play strictly in order; a
 				// talk played is kept as seen.
 				TalkEventStep step = new TalkEventStep();
@@ -829,64 +829,41 @@
 				// The step carries the index, the callback and this area, so that step.ShowNext
 				// can carry on from this index when the talk closes.
 				Singleton<UIManager>.I.CommonUI.OpenTalk(talkEventName, gameObject, step.ShowNext);
-			}
-			else
-			{
-				ShowAreaTalkEvent(++no, onComplete);
-			}
-		}
-		else
-		{
-			if(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear != null)
-			{	
-				// The clear reward screen appears only if the clear talk played in this pass and a
-				// card is set; then onComplete is never called and the scene switches to World instead.
-				if(m_isClearActing == true)
-				{
-					if(Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear.card != null)
-					{
-						// The reward shows the clear card with no weapon set.
-						var param = new UnitModel.Param();
-						param.Card = Singleton<GlobalDataManager>.I.m_CurrentArea.questList.areaClear.card;
-						param.Weapon = null;
-						var obj = Instantiate(Resources.Load("UI/Prefabs/UI_AreaClear")) as UnityEngine.GameObject;
-						obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
-						obj.transform.localPosition = Vector3.zero;
-						obj.transform.localScale = Vector3.one;
-						obj.transform.localRotation = Quaternion.identity;
-						var ui = obj.GetComponent<UI_AreaClear>();
-						ui.Open(param, () =>
-							{
-								Destroy(obj);
-
-								Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.World, true);
-								// After the scene change is requested, the entry for
-								// TownModel.path is removed from urlLastLoadedDatetime.
-								Singleton<GlobalDataManager>.I.urlLastLoadedDatetime.Remove(TownModel.path);
-									
-							});
-					}
-					else if(onComplete != null)
-					{
-						// The clear talk played but no card is set, so the chain simply goes on.
-						onComplete();
-					}
-				}
-				else
-				{
-					if(onComplete != null)
-					{
-						onComplete();
-					}
-				}
-			}
-			else
-			{
-				if(onComplete != null)
-				{
-					onComplete();
-				}
-			}
-		}
+				// Only one talk is open at a time; the rest waits for ShowNext.
+				return;
+			}
+		}
+
+		// The clear reward screen appears only if the clear talk played in this pass and a card is
+		// set. In every other case the chain simply goes on.
+		if(areaClear == null || !m_isClearActing || areaClear.card == null)
+		{
+			if(onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+
+		// From here onComplete is never called; the scene switches to World instead.
+		// The reward shows the clear card with no weapon set.
+		var param = new UnitModel.Param();
+		param.Card = areaClear.card;
+		param.Weapon = null;
+		var obj = Instantiate(Resources.Load("UI/Prefabs/UI_AreaClear")) as UnityEngine.GameObject;
+		obj.transform.parent = Singleton<UIManager>.I.SystemGUIParent.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localRotation = Quaternion.identity;
+		var ui = obj.GetComponent<UI_AreaClear>();
+		ui.Open(param, () =>
+			{
+				Destroy(obj);
+
+				Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.World, true);
+				// After the scene change is requested, the entry for
+				// TownModel.path is removed from urlLastLoadedDatetime.
+				Singleton<GlobalDataManager>.I.urlLastLoadedDatetime.Remove(TownModel.path);
+			});
 	}
 }
